Once a delayed vanish-and-destroy has started counting down on an object, nothing can change it. Game code cannot call it off, give it a new length or even ask whether it is running, and a second delayed request is ignored. An immediate vanish-and-destroy made during the countdown also trips over it on the server.

Let callers query, cancel and restart a running countdown, each reporting whether there was one. An immediate request should replace the countdown cleanly. Destroys already handed to the network may stay final, and repeated delayed requests should still be ignored.

A delayed vanish-and-destroy is a one-way street today. The countdown lives in a coroutine, its handle sits in the `coroutine` field, and the field's own summary says that later delay requests are ignored while it is non-null. A mission that wants to spare an object, or give it a few more seconds, has nothing to call. It cannot find out whether a countdown is running either, because both `coroutine` and `pendingDestroyTime` are private.

There is a second, sharper symptom in the same state. `ServerVanishAndDestroy` hides the object through `VanishComponent.Vanish` and then calls `networkObject.Destroy(2.0f)`. The comment inside `Delay` already acknowledges that hiding can trigger `OnDisable`, and it avoids the trouble by setting `pendingDestroyTime` to -1 first. That protects only the path where the countdown runs out by itself. An immediate request that arrives in the middle of a countdown gets no such protection.

Take concrete values. At `Time.time` 12 a delay of 3 seconds starts on the server, so `pendingDestroyTime` is 15. At 13 something asks for an immediate vanish-and-destroy. Hiding the object runs `OnDisable`, which sees a value of zero or more, schedules `networkObject.Destroy` for the remaining 2 seconds and sets `networkObject` to null. Control then returns to `ServerVanishAndDestroy`, whose next statement dereferences that null field and throws a `NullReferenceException` into the caller. The destroy does get scheduled, but by accident, and with the countdown's remaining time rather than the fixed two seconds.

Both problems come from one missing operation: ending a countdown deliberately. So I want a single private method, `CancelDestroyDelay`, which returns false when nothing is running and otherwise stops the coroutine, clears `coroutine`, sets `pendingDestroyTime` back to -1 and returns true. Cancelling, restarting and the immediate request can then all go through it, and the two fields cannot drift apart.

Which field decides whether a countdown is running matters. The handle is the tempting one, but it stays set after the wait has finished and after `OnDisable` has dealt with a halted delay, so it would report countdowns that are long over. `pendingDestroyTime` is documented as below zero when no delay is pending, and `Delay` resets it as soon as the wait ends. I base the check on that, through a small property, and spell the difference out in the summary of `coroutine`.

Clearing the handle on cancel is essential. If I only stopped the coroutine and left the field alone, the object could be spared once but never scheduled again, since a non-null handle makes later delay requests fall through. With it cleared, an ordinary delayed `VanishAndDestroy` after a cancel starts a fresh countdown.

For a new length I considered letting a second delayed call overwrite the first. That would be less code, but it silently changes what existing callers get: code that repeats the request while a condition holds would push the end time back on every call and might never destroy anything. The first request keeps winning, and replacing the time is a separate, explicit call, `RestartVanishAndDestroy`. It cancels and then goes through `VanishAndDestroyDelay`, so it uses the same start logic as any other delay.

With the values from before, restarting at 13 with 5 seconds stops the old wait and sets `pendingDestroyTime` to 18. Today a second delayed request at 13 leaves the end at 15. When nothing is running, the restart does nothing and returns false. I prefer that to quietly starting one, because a caller who extends a delay that has just elapsed should learn that it came too late.

Some destroys are already out of reach. When the object is hidden during the countdown, `OnDisable` passes the remaining time to `networkObject.Destroy` and drops the reference. An object without the component has its destroy scheduled directly on the network object too. I know of no call that takes such a request back, and guessing at one would be wrong. The query and the two control calls therefore answer false in those cases, and the summaries say why. For a missing component, cancel and restart also log the kind of error that asks for one to be added, while the query stays quiet because asking is harmless.

The immediate path needs one extra call. After its server check, `ServerVanishAndDestroy` cancels any running countdown before hiding the object. In the earlier example `pendingDestroyTime` is then -1 when `OnDisable` runs, so its condition fails, `networkObject` is still there, and the destroy goes out with 2 seconds as intended. Putting the call after the check matters: a client that makes an immediate request returns early and leaves its own state as it was.

The same method is also reached from inside `Delay`, and a coroutine that stops itself would be an unpleasant side effect. It does not happen, because `Delay` sets `pendingDestroyTime` to -1 before making the call, so `CancelDestroyDelay` returns false without touching the coroutine. That assignment now carries two duties, and its comment should name both so that nobody moves it below the call.

On the network side nothing has to be sent. The destroy is issued only where `IsServer` holds, and a countdown on a client ends in a call that returns at that check. Cancelling or restarting therefore acts on the machine where it is called, and only the server's countdown has consequences. The summaries should state this, since someone cancelling on a client could otherwise believe the object is saved.

Existing callers keep what they have. The signatures of both `VanishAndDestroy` overloads stay, and the place-items mission that destroys a delivered object immediately gets the same result when no countdown is running. The restart takes its target as a parameter just like the original call, so the object passed to it is the one that gets hidden; a caller who started the delay on a parent should pass the parent again, and the summary mentions that.

Tests should pin down the boundaries. Cancelling during a countdown returns true, the object is still active after the original end time, and a second cancel returns false. A new delayed request after a cancel is honoured. A restart at 13 with 5 seconds leaves the object visible at 15 and hidden after 18. A plain second delayed request still does not move the end time. An immediate request during a countdown, on the server, hides the object without an exception and schedules a destroy exactly once. Finally, hiding the object mid-countdown makes the query and the cancel both answer false.

@@ -5,7 +5,8 @@
  * the change locally. Clients apply that RPC in ClientVanish only when its timestep is newer.
  * Local helpers skip the network, and objects without the component fall back to plain SetActive
  * or a server-side network destroy. Delayed destroys run in a coroutine, and OnDisable uses its
- * end time if the object is deactivated first.
+ * end time if the object is deactivated first. While that coroutine runs, the delay can be queried,
+ * cancelled or restarted; once the destroy is handed to the network it is final.
  */
 using System.Collections;
 using HawkNetworking;
@@ -32,8 +33,9 @@
     ulong timestep = 0;
 
     /// <summary>
-    /// Set by the first VanishAndDestroyDelay that starts a delay; while it is non-null, later
-    /// delay requests are ignored.
+    /// Set by the VanishAndDestroyDelay that starts a delay and cleared by CancelDestroyDelay; while
+    /// it is non-null, later delay requests are ignored. It stays set after a delay has run out or
+    /// was halted by OnDisable, so it does not tell whether a delay is still running.
     /// </summary>
     Coroutine coroutine = null;
 
@@ -41,6 +43,14 @@
     /// Time at which the running delay ends, or below zero when no delay is pending.
     /// </summary>
     float pendingDestroyTime = -1f;
+
+    /// <summary>
+    /// True from the start of a delay until it runs out, is cancelled or is halted by OnDisable.
+    /// </summary>
+    bool IsDestroyDelayRunning
+    {
+        get { return pendingDestroyTime >= 0f; }
+    }
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -52,7 +62,8 @@
     /// <summary>
     /// With a VanishComponent the object is hidden after the delay and then destroyed; without one,
     /// only the server schedules the network destroy and the object stays visible until then, while
-    /// clients do nothing.
+    /// clients do nothing. A delay that is already running keeps its end time; use
+    /// RestartVanishAndDestroy to change it or CancelVanishAndDestroy to call it off.
     /// </summary>
     public static void VanishAndDestroy(GameObject gameObject, float seconds)
     {
@@ -103,6 +114,54 @@
         }
 
         Debug.LogError("No " + typeof(HawkNetworkBehaviour) + " on gameobject " + gameObject.name + " please add one!");
+    }
+
+    /// <summary>
+    /// True while a delay started by VanishAndDestroy is counting down on this machine. A destroy
+    /// that already went to the network, because the object was hidden or has no VanishComponent,
+    /// is not reported.
+    /// </summary>
+    public static bool IsVanishAndDestroyPending(GameObject gameObject)
+    {
+        VanishComponent vanishComponent = gameObject.GetComponentInChildren<VanishComponent>(true);
+
+        return vanishComponent && vanishComponent.IsDestroyDelayRunning;
+    }
+
+    /// <summary>
+    /// Calls off a running VanishAndDestroy delay, so the object stays as it is and can be given a
+    /// new delay later. Returns false when no delay is running, which includes destroys that already
+    /// went to the network. Acts on this machine only; the server's delay is the one that destroys.
+    /// </summary>
+    public static bool CancelVanishAndDestroy(GameObject gameObject)
+    {
+        VanishComponent vanishComponent = gameObject.GetComponentInChildren<VanishComponent>(true);
+
+        if (vanishComponent)
+        {
+            return vanishComponent.CancelDestroyDelay();
+        }
+
+        Debug.LogError("There is no " + typeof(VanishComponent) + " on " + gameObject.name + " please add one");
+        return false;
+    }
+
+    /// <summary>
+    /// Gives a running VanishAndDestroy delay a new length, counted from now. Pass the same object
+    /// as to VanishAndDestroy, since it is the one that gets hidden. Returns false and starts
+    /// nothing when no delay is running. Like cancelling, it acts on this machine only.
+    /// </summary>
+    public static bool RestartVanishAndDestroy(GameObject gameObject, float seconds)
+    {
+        VanishComponent vanishComponent = gameObject.GetComponentInChildren<VanishComponent>(true);
+
+        if (vanishComponent)
+        {
+            return vanishComponent.RestartDestroyDelay(gameObject, seconds);
+        }
+
+        Debug.LogError("There is no " + typeof(VanishComponent) + " on " + gameObject.name + " please add one");
+        return false;
     }
 
     /// <summary>
@@ -243,18 +302,48 @@
         {
             yield return new WaitForSeconds(seconds);
             // Cleared before ServerVanishAndDestroy hides the object, so the OnDisable that hiding
-            // can trigger does not schedule a second destroy.
+            // can trigger does not schedule a second destroy, and so CancelDestroyDelay does not
+            // stop this coroutine from within itself.
             pendingDestroyTime = -1f;
 
             ServerVanishAndDestroy(gameObject);
         }
     }
 
+    /// <summary>
+    /// Stops the running delay and clears its handle, so that a later delay request is accepted
+    /// again. Returns false, changing nothing, when no delay is running.
+    /// </summary>
+    bool CancelDestroyDelay()
+    {
+        if (!IsDestroyDelayRunning)
+            return false;
+
+        StopCoroutine(coroutine);
+        coroutine = null;
+        pendingDestroyTime = -1f;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the running delay by one of the given length, e.g. an end time of 15 becomes 18 when
+    /// restarted at 13 with 5 seconds.
+    /// </summary>
+    bool RestartDestroyDelay(GameObject gameObject, float seconds)
+    {
+        if (!CancelDestroyDelay())
+            return false;
+
+        VanishAndDestroyDelay(gameObject, seconds);
+        return true;
+    }
+
     void OnDisable()
     {
         // Deactivation halts the delay, so the network destroy is scheduled for the remaining time.
-        if (pendingDestroyTime >= 0f && networkObject != null && networkObject.IsServer())
-        {
+        if (IsDestroyDelayRunning && networkObject != null && networkObject.IsServer())
+        {
+            // From here on the network holds the destroy and CancelDestroyDelay cannot stop it.
             // Clamps to zero when the end time has already passed.
             networkObject.Destroy(Mathf.Max(0f, pendingDestroyTime - Time.time));
             networkObject = null;
@@ -271,6 +360,10 @@
     {
         if (networkObject == null || !networkObject.IsServer())
             return;
+
+        // An immediate request replaces a running delay. Without this, the OnDisable that hiding can
+        // trigger would schedule the destroy itself and clear networkObject before it is used below.
+        CancelDestroyDelay();
 
         VanishComponent.Vanish(gameObject);
         networkObject.Destroy(2.0f);
